The ICSToken checks exist twice in the authentication manager. The request-level path and the public entry point used by the automation host each parse the header, check expiry and signature, resolve and vet the user, and merge repository permissions, in two copies of nearly a hundred lines. Only the principal each builds and the use of the cache really differ. Any rule added to one copy can be missed in the other. I want a single token validation that both entry points go through, with every result, status code and exception kept as it is today.

Today the class has two methods named SwtAuthentication. The private one is reached from Authenticate when the Authorization header starts with "ICSToken ". The public one takes only the header and returns an IPrincipal, and the automation host calls it directly through a fresh manager instance. Both begin the same way. They split off the scheme, split the rest into at most three colon-separated parts, build an AuthenticatedUser from the claims and signature, and reject an expired token with 403. They check the signature against the decrypted signing key, resolve the user either from the claims (Id 0) or from the repository, and throw when no user results. Then they compute roles, reject a disabled user with 403 and reject an empty account with 401. Finally they look the account up in the repository and let its permissions replace the token user's.

The copies really do differ in only two ways. The private path consults and fills the shared cache and builds the file's internal SimplePrincipal. The public path skips the cache and builds the PluginCommon SimplePrincipal with a group-user list, which is always empty. Everything else is the same code, apart from comments and layout. That is the weakness. The token rules are security-sensitive requirements, and they already carry "Requirement:" comments. A new rule, such as a check on a claim, must be added to both copies by hand, and nothing in the code links the two.

I plan to rewrite the front half of the private method into a shared resolver, ResolveTokenUser(header). It returns the vetted User, or null once a 401 or 403 has been sent, and it lets the existing SecurityTokenValidationExceptions propagate. It helps that the private method already signals "response sent" by returning null. A User-returning helper can therefore keep every one of those early exits exactly as written. The parsing, expiry, signature, Id-0 and null-user lines become the body of the resolver unchanged.

One piece needs care. In the private path the empty-account check sits inside the cache-miss block, after the cache lookup, while in the public path it comes right after the enabled check. I want the resolver to end with the enabled check followed by the account check, as the public copy does. For the private path this is still equivalent. The cache lookup is guarded by !string.IsNullOrEmpty(account), so an empty account never finds an entry. cachedCred stays null, and the very next thing that happens is the 401. Moving the 401 ahead of the cache lookup changes no outcome and reads no extra state. The comment that explains the 401 moves along with it.

The permission merge becomes its own method, ApplyRepositoryPermissions(iudaUser). It looks the account up and, when the repository has it, replaces the permissions, as both copies do now. The private path still calls it only on a cache miss, at the same point it did the lookup before. So a cache hit still makes no extra repository call. Both copies also contain a guard that throws when both iudaUser and dbUser are null. It can never fire, because the resolver has already thrown for a null iudaUser. I leave it out of the helper instead of carrying a dead branch into the shared code.

The token role expression also appears twice. It gives "admin" for types "M" and "A", and an empty list, not null, otherwise. I move it into GetTokenRoles so both paths use one definition. I deliberately do not fold it into the switch used by the Basic and native paths. That switch yields null for non-admin users, while the token paths yield an empty array after ToArray(), and whatever reads the roles later may treat the two differently.

I considered a larger step. A single method could build the principal too, with a flag for the cache and the principal type. But the cache lookup sits between the user checks and the principal construction, and the two principal types differ in their constructors. A flag-driven method would be harder to read than two short methods that share the resolver and the merge. The public method now consists of the resolver call, the account, roles and groups, the merge, and the construction it already had. Its final lines stay as they are.

I also considered making the public method call the private one with a throwaway Message. That would pull the cache into a path that has never used it. It would also return the internal SimplePrincipal instead of the PluginCommon one, which the host may rely on. So I rule it out.

Take the header "ICSToken a:b" as an example. The first split gives two parts and the second split gives ["a", "b"], two parts, so today both copies send 401 with "User id or password not valid for basic authentication" and return null. After the rewrite the resolver runs the same lines, sends the same 401 and returns null. The private method then returns null to Authenticate, and the public method returns null to the host. The results are identical.

A second example is a well-signed, unexpired token whose claims carry Id 0, type "A" and account "corp\alice". No cache entry for "corp\alice" is valid, and the repository holds that account with its own permissions. Today the private path computes roles ["admin"], misses the cache, reaches the lookup, replaces the permissions and stores a UserPrincipal. After the rewrite the resolver returns the claims user and GetTokenRoles gives ["admin"]. The cache check misses the same way, ApplyRepositoryPermissions replaces the permissions with the repository's, and the same principal is built and cached. If the same token carried an empty account, both paths would send 401 with "Authentication token is invalid (identity)" before and after.

Nothing outside these methods changes. Authenticate still dispatches "ICSToken " to the private overload with the same arguments. The public SwtAuthentication keeps its signature, so the host's call still compiles and gets the same principal type. The Basic and native paths are untouched. The doc comment on the private overload moves to the resolver, since it describes the header format and the malformed-header handling. The resolver's comment also records the 401 and 403 exits it now owns, and the public overload's comment says it uses the shared checks.

A test should pin down that both entry points react identically to the same headers. The cases are a header with no space, one with only two colon parts, an expired token, a tampered signature, a disabled user and a user with an empty account. Each should give the same status or exception from both. A colon inside the signature should still parse, as in "a:b:c:d" giving signature "c:d". A further test should confirm that repository permissions replace token permissions on both paths, that a cache hit on the private path makes no repository lookup, and that roles stay an empty array rather than null for type "U".

@@ -115,11 +115,14 @@
             return authPolicy;
         }
         /// <summary>
-        /// Expects a header of the form "ICSToken claims:expiry:signature". The second split stops
-        /// at three parts, so only the signature may contain colons: "ICSToken a:b:c:d" yields
-        /// claims "a", expiry "b" and signature "c:d". Malformed headers send 401 and return null.
-        /// </summary>
-        private ReadOnlyCollection<IAuthorizationPolicy> SwtAuthentication(string header, ReadOnlyCollection<IAuthorizationPolicy> authPolicy, Uri listenUri, ref Message message)
+        /// Checks an ICSToken header and resolves the user it names; both SwtAuthentication
+        /// overloads rely on it so the token rules live in one place. Expects a header of the form
+        /// "ICSToken claims:expiry:signature". The second split stops at three parts, so only the
+        /// signature may contain colons: "ICSToken a:b:c:d" yields claims "a", expiry "b" and
+        /// signature "c:d". Malformed headers and users without an account send 401, expired
+        /// tokens and disabled users send 403, and each of these returns null.
+        /// </summary>
+        private User ResolveTokenUser(string header)
         {
             var headers = header.Split(new char[] { ' ' }, 2);
             if (headers.Length != 2)
@@ -175,15 +178,36 @@
             {
                 throw new SecurityTokenValidationException("Authentication token is invalid (user)");
             }
+            if (!iudaUser.IsEnabled)
+            {
+                WebHelper.SendForbidden();
+                return null;
+            }
+
+            // The cache and the GenericIdentity are keyed by account, so a user without an
+            // account gets 401 here.
+            if (string.IsNullOrEmpty(iudaUser.Account))
+            {
+                WebHelper.SendUnauthorized("Authentication token is invalid (identity)");
+                return null;
+            }
+            return iudaUser;
+        }
+
+        /// <summary>
+        /// Stores the principal of a valid ICSToken under the message property "Principal" and
+        /// shares it through the cache keyed by the lowercased account.
+        /// </summary>
+        private ReadOnlyCollection<IAuthorizationPolicy> SwtAuthentication(string header, ReadOnlyCollection<IAuthorizationPolicy> authPolicy, Uri listenUri, ref Message message)
+        {
+            User iudaUser = ResolveTokenUser(header);
+            if (iudaUser == null)
+            {
+                return null;
+            }
             string account = iudaUser.Account;
-            List<string> roles = iudaUser.UserType == "M" || iudaUser.UserType == "A" ? new List<string> { "admin" } : new List<string>();
+            List<string> roles = GetTokenRoles(iudaUser);
             List<string> groups = new List<string>();
-            
-            if (!iudaUser.IsEnabled)
-            {
-                WebHelper.SendForbidden();
-                return null;
-            }
 
             // Check if we have existing login
 
@@ -199,25 +223,9 @@
             if (cachedCred == null)
             {
 
-                // The cache and the GenericIdentity are keyed by account, so a user without an
-                // account gets 401 here.
-                if (string.IsNullOrEmpty(account))
-                {
-                    WebHelper.SendUnauthorized("Authentication token is invalid (identity)");
-                    return null;
-                }
-                
-               var dbUser = RepositoryHelper.GetUser(account);
-               
-                if(iudaUser == null && dbUser == null){
-                    throw new SecurityTokenValidationException("Authentication token is invalid (user)");
-                }
                 // When the account exists in the repository, its permissions replace whatever
                 // permissions the token-derived user carried.
-                if (dbUser != null)
-                {
-                    iudaUser.Permissions = dbUser.Permissions;
-                }
+                ApplyRepositoryPermissions(iudaUser);
                 
                 GenericIdentity identity = new GenericIdentity(account, "ICSToken");
 
@@ -360,87 +368,21 @@
 
         
         /// <summary>
-        /// Same token checks as the private overload, but it does not touch the cache and always
-        /// builds a fresh principal.
+        /// Runs the same token checks as the private overload through ResolveTokenUser, but it does
+        /// not touch the cache and always builds a fresh principal.
         /// </summary>
         public IPrincipal SwtAuthentication(string header)
         {
-            var headers = header.Split(new char[] { ' ' }, 2);
-            if (headers.Length != 2)
-            {
-                WebHelper.SendUnauthorized("User id or password not valid for basic authentication");
-                return null;
-            }
-
-            headers = headers[1].Split(new char[] { ':' }, 3);
-
-
-
-
-            if (headers.Length != 3)
-            {
-                WebHelper.SendUnauthorized("User id or password not valid for basic authentication");
-                return null;
-            }
-
-            var user = new AuthenticatedUser(AuthenticatedUser.GetDeserializedClaims(headers[0]), headers[2]);
-            user.ExpiryTime = AuthenticatedUser.GetDeserializedExpiryTime(headers[1]);
-
-            // Requirement: Do not allow user to perform any action if token is pre-expired
-            if (DateTime.Compare(user.ExpiryTime, DateTime.UtcNow) < 0)
-            {
-                WebHelper.SendForbidden();
-                return null;
-            }
-
-            // Requirement: Can not tamper the token.
-            string key = EncryptionHelper.QuickDecrypt(Settings.Default.TokenSigningKey);
-
-
-            if (!user.IsSignatureValid(Encoding.ASCII.GetBytes(key)))
-                throw new SecurityTokenValidationException("Authentication token is invalid");
-
-            // Requirement: The user id should be a valid enabled user in the MELRETRO database
-            int iderauserid = user.User.Id;
-            User iudaUser = null;
-            if (iderauserid == 0)
-            {
-                iudaUser = user.User;
-            }
-            else
-            {
-                iudaUser = RepositoryHelper.GetUser(iderauserid);
-            }
+            User iudaUser = ResolveTokenUser(header);
             if (iudaUser == null)
             {
-                throw new SecurityTokenValidationException("Authentication token is invalid (user)");
+                return null;
             }
             string account = iudaUser.Account;
-            List<string> roles = iudaUser.UserType == "M" || iudaUser.UserType == "A" ? new List<string> { "admin" } : new List<string>();
+            List<string> roles = GetTokenRoles(iudaUser);
             List<string> groups = new List<string>();
 
-            if (!iudaUser.IsEnabled)
-            {
-                WebHelper.SendForbidden();
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(account))
-            {
-                WebHelper.SendUnauthorized("Authentication token is invalid (identity)");
-                return null;
-            }
-
-            var dbUser = RepositoryHelper.GetUser(account);
-
-            if (iudaUser == null && dbUser == null)
-            {
-                throw new SecurityTokenValidationException("Authentication token is invalid (user)");
-            }
-            if (dbUser != null)
-            {
-                iudaUser.Permissions = dbUser.Permissions;
-            }
+            ApplyRepositoryPermissions(iudaUser);
 
             GenericIdentity identity = new GenericIdentity(account, "ICSToken");
 
@@ -450,6 +392,28 @@
 
             PluginCommon.Authentication.SimplePrincipal iudaPrincipal = new PluginCommon.Authentication.SimplePrincipal(identity, groups.ToArray(),allGroupUsers);
             return new UserPrincipal(iudaUser, iudaPrincipal, roles.ToArray());
+        }
+
+        /// <summary>
+        /// When the user's account exists in the repository, its permissions replace whatever
+        /// permissions the token-derived user carried; otherwise they are left as they are.
+        /// </summary>
+        private void ApplyRepositoryPermissions(User iudaUser)
+        {
+            var dbUser = RepositoryHelper.GetUser(iudaUser.Account);
+            if (dbUser != null)
+            {
+                iudaUser.Permissions = dbUser.Permissions;
+            }
+        }
+
+        /// <summary>
+        /// Token users of type "M" or "A" get the "admin" role; every other type gets an empty
+        /// list rather than null.
+        /// </summary>
+        private static List<string> GetTokenRoles(User user)
+        {
+            return user.UserType == "M" || user.UserType == "A" ? new List<string> { "admin" } : new List<string>();
         }
 
         /// <summary>
